A noun that has no qualifying verb before it in its sentence gets no verb context at all, and this is typical of a sentence-initial subject. Such a noun can only be resolved by its sense count or by the "such as" pattern, because rules 2–6 give up at once. When nothing precedes the noun, it should take the nearest verb after it as context. For rule 2/3 it should then be compared with nouns that stand before other occurrences of that verb. Rules 4–6 should pair every noun with its verb in the same way. Because these rules now have more context from other nouns, a noun that resolves today may get a different sense.

Today `GetVerbContext` walks left from the noun and returns the base form of the first word tagged VB, VBN or VBG that WordNet knows as a verb. If it reaches position 0 without finding one, it returns an empty string. `Step2And3`, `Step4` and `Step5And6` all start by calling it and return false when the result is empty. So a noun with nothing verb-like to its left can only be settled by `Step1` (zero or one sense) or by `Step7` (the "such as" pattern). That is the common case for a subject at the start of a sentence, and it covers a large share of the nouns in ordinary text.

The same "verb before the noun" assumption appears in two other places, written out as its own loop each time. `Step4` pairs every occurrence of the word that already has a Sense with the nearest verb before it. `Step5And6` pairs every noun-tagged word in the text with the nearest verb before it. Any occurrence or noun without a verb to its left is left out of those pairings. So even a noun that does have context of its own cannot benefit from subjects elsewhere in the text.

I want one definition of verb context, used everywhere. It is the nearest qualifying verb before the noun and, only if there is none, the nearest qualifying verb after it. Preferring the left side first keeps every noun that has context today on exactly the same verb, so current pairings do not move. Only nouns that had nothing gain a verb. I put that search in a new private method that returns the verb's position in the sentence, or -1, and passes the verb's base form out through an out parameter. Returning the position matters for two reasons. `Step5And6` stores the verb's `AnalysedWord` rather than its base form, and `Step2And3` needs to know which side of the noun the verb sits on. `GetVerbContext` keeps its signature and simply returns the verb that comes out. Because the base form is handed out, `CanBeAVerb` runs only once for the word that is found.

I considered a simpler option: let `GetVerbContext` scan both directions and pick whichever verb is closer. That would move nouns that resolve today onto a different verb whenever a verb after them happens to be nearer than the one before them. That is a much larger and less predictable change. A fallback that only applies when the left side is empty keeps existing behaviour for those nouns.

`Step2And3` needs more than the new lookup. Its candidate set comes from every occurrence of the noun's verb, taking the first noun-tagged word after that occurrence. For a noun that sits before its verb, the comparable words are the nouns that sit before other occurrences of that verb: other subjects, not objects. So the method remembers whether the context verb follows the noun. The scan then steps by -1 from each occurrence instead of +1, with the bound `i >= 0 && i < someSentence.Count`, which covers both directions. When the verb precedes the noun the step is +1 and the loop is the one that exists now. It still stops at the first noun it meets even if that noun equals the target word, so the comment above the loop only needs to say "on the same side" instead of "after". Candidates still come from `CanBeANoun`, and the sense matching below the collection is untouched.

`Step4` and `Step5And6` then become simpler. `Step4` replaces its inline backward loop with a call to `GetVerbContext(wordPos, someSentence)` and adds the pair when the result is non-empty. For an occurrence with a verb before it this yields exactly the string the old loop added. `Step5And6` calls the new position method and adds `someSentence[verbPosition]` to `verbSet`. For a noun with a verb before it, that is the same `AnalysedWord` the old loop stored. I do not try to match roles in these two rules, for example only pairing subjects with subjects. Both compare verbs through WordNet relations, not positions, so one notion of context is enough there.

Take two tagged sentences. The first is The/DT bank/NN has/VBZ approved/VBN the/DT loan/NN, and the second is The/DT lender/NN has/VBZ approved/VBN the/DT mortgage/NN. Assume "bank" has several noun senses, so `Step1` does not settle it. For "bank" at position 1 the backward walk only sees "The". So `Step2And3`, `Step4` and `Step5And6` all return false today, and only `Step7` is left. Under the new lines the backward walk still finds nothing. The forward walk rejects "has" because VBZ is not among the accepted tags and accepts "approved" at position 3, whose base form is probably "approve". The verb follows the noun, so the scan runs leftwards. In the first sentence it steps back from "approved" through "has", which `CanBeANoun` rejects by tag, and stops at "bank", which equals the target and adds nothing. In the second sentence it stops at "lender", provided `IsTheSameWord` links "approve" to "approved" through its morphs, as it probably does. The candidate set becomes ["lender"]. A sense of "bank" wins there if "lender" is among its hypernym or hyponym lexemes.

For "loan" at position 5 nothing changes in `Step2And3`. Its context verb is still "approved" before it, the scan still runs rightwards, and the candidates are still "mortgage" (with "loan" itself skipped). `Step5And6` is different. Its pairings used to be loan and mortgage, each with "approved". Now they also include bank and lender, each with "approved". If a hypernym, hyponym or coordinate lexeme of some sense of "loan" is "bank" or "lender", that sense can now win, possibly earlier in the sense order than the one that won before. The task states this openly, since callers will see different senses for some words.

There are a few edge cases. A sentence with no accepted verb tag at all still gives -1 and an empty string, so all three rules bail out as before. A noun at the last position with nothing before it simply finds nothing on the right either. A noun with verbs on both sides always takes the left one. A verb-tagged word that WordNet does not know as a verb is skipped on either side, just as the backward walk skips it today. The forward scan stops at the sentence end, so context never crosses into the next sentence.

The out parameter needs care: every return path of the new method assigns it. The final assignment comes before `return -1`, and inside both loops it is assigned before the early return. In `Step2And3` the new locals `verbPosition`, `verbFollows` and `step` do not collide with the names used in the later sense loops, which are `i`, `mySearch` and `pair`. In `Step5And6` the old loop's `verb` and `i` disappear and `verbPosition` and `verb` take their place inside the noun branch. Neither name is used again in that method.

Several comments become false and must follow. The file header describes the context as "the nearest verb before the noun, nouns that follow the same verb". The `Step2And3` summary says it takes the nearest verb before the noun and the first noun after each occurrence. The `Step4` summary says the nearest verb before the occurrence is looked up. The `Step5And6` summary and its pairing comment both say the verb before. The `GetVerbContext` summary describes only the leftward walk. The new method's summary keeps the concrete example of which positions are checked for a noun at 4, and adds that the rightward walk only happens if none of those qualifies.

Nothing else needs to move. `DisambiguateWord`, `Step1`, `Step7`, `AreVerbsRelated` and the `CanBe*` helpers are unchanged. The public signatures stay as they are, so `BasicTools` still builds and calls `DisambiguateText` the same way. The existing tests of `CanBeAVerb` on "running" and "zzzz" are untouched. The only difference callers see is that more nouns get a sense, and some may get a different one.

A test should pin down three behaviours. A noun that has verbs on both sides keeps the verb on its left, so existing results for such nouns stay stable. A sentence-initial noun with only a later verb now reaches the context rules, which the public `Step2And3` or `Step5And6` can probably show with a small tagged text. A noun with no accepted verb in its sentence still gets no context. A case where the only verb after the noun is tagged VBZ or VBD and then a VBN follows would confirm that the tag filter applies on the right just as it does on the left.

@@ -2,8 +2,9 @@
  * Picks a WordNet sense for each noun in tagged text, using Wnlib lookups. DisambiguateText walks
  * every sentence and word in order and hands each one to DisambiguateWord, which tries a fixed
  * chain of rules and stops at the first one that yields a sense. The rules draw on context: the
- * nearest verb before the noun, nouns that follow the same verb elsewhere in the text, senses
- * already set on other occurrences of the word, and a "such as" pattern. The text lists are
+ * nearest verb before the noun (or, when none precedes it, the nearest verb after it), nouns
+ * that stand on the same side of that verb elsewhere in the text, senses already set on other
+ * occurrences of the word, and a "such as" pattern. The text lists are
  * changed in place: Sense, Meaningless and sometimes Word are rewritten. Lookups go through the
  * static WNCommon.path, which is set from dictPath, so a sense chosen for an earlier word can
  * steer the choice for later ones.
@@ -198,27 +199,34 @@
         }
 
         /// <summary>
-        /// Rules 2 and 3. First it takes the nearest verb before the noun. Across the whole text,
-        /// every occurrence of that verb (or of a word with it as a morph) contributes the first
-        /// noun-tagged word after it to candidateSet. A sense wins if one of its hypernym or
-        /// hyponym lexemes is a candidate.
+        /// Rules 2 and 3. First it takes the noun's verb context from GetVerbContextPosition.
+        /// Across the whole text, every occurrence of that verb (or of a word with it as a morph)
+        /// contributes one noun-tagged word to candidateSet: the first one after it when the
+        /// context verb precedes the noun, or the nearest one before it when the context verb
+        /// follows the noun. A sense wins if one of its hypernym or hyponym lexemes is a candidate.
         /// </summary>
         public bool Step2And3(Search word, int wordPosition, List<AnalysedWord> sentence, List<List<AnalysedWord>> text, out SynSet mySense) {
-            string myVerb = GetVerbContext(wordPosition, sentence);
-            if (myVerb == string.Empty) {
+            string myVerb;
+            int verbPosition = GetVerbContextPosition(wordPosition, sentence, out myVerb);
+            if (verbPosition < 0) {
                 mySense = null;
                 return false;
             }
+            // A context verb after the noun means the noun stands before its verb, so the
+            // candidates are the nouns standing before the other occurrences of that verb.
+            bool verbFollows = verbPosition > wordPosition;
 
             List<string> candidateSet = new List<string>();
             foreach (List<AnalysedWord> someSentence in text) {
                 int wordPos = 0;
                 foreach (AnalysedWord someWord in someSentence) {
                     if (IsTheSameWord(myVerb, someWord.Word, "verb")) {
-                        // The scan stops at the first noun after the verb even when that noun
-                        // equals the target word. So the target's own position, for example, adds
-                        // nothing instead of reaching past itself.
-                        for (int i = wordPos + 1; i < someSentence.Count; i++) {
+                        // The scan walks away from the verb on the same side as the target noun
+                        // stands of its own verb, and stops at the first noun it meets even when
+                        // that noun equals the target word. So the target's own position, for
+                        // example, adds nothing instead of reaching past itself.
+                        int step = verbFollows ? -1 : 1;
+                        for (int i = wordPos + step; i >= 0 && i < someSentence.Count; i += step) {
                             string candidate = CanBeANoun(someSentence[i]);
                             if (candidate != string.Empty) {
                                 // Ignore if the same candidate word as this one
@@ -285,9 +293,10 @@
 
         /// <summary>
         /// Reuses a sense already set on another occurrence of the same word, including this
-        /// position if it already had one. The nearest verb before that occurrence is looked up. If
-        /// myVerb shows up among that verb's hypernyms, hyponyms or coordinates, the occurrence's
-        /// Sense is returned.
+        /// position if it already had one. That occurrence's verb context is looked up the same way
+        /// as the noun's own: the nearest verb before it, or failing that the nearest verb after it.
+        /// If myVerb shows up among that verb's hypernyms, hyponyms or coordinates, the
+        /// occurrence's Sense is returned.
         /// </summary>
         public bool Step4(Search word, int wordPosition, List<AnalysedWord> sentence, List<List<AnalysedWord>> text, out SynSet mySense) {
             string myVerb = GetVerbContext(wordPosition, sentence);
@@ -307,13 +316,10 @@
                     // to the same base form by DisambiguateWord, but not inflected forms that were
                     // never rewritten.
                     if (someWord.Word == word.word && someWord.Sense != null) {
-                        for (int i = wordPos - 1; i >= 0; i--) {
-                            string verb = CanBeAVerb(someSentence[i]);
-                            if (verb != string.Empty) {
-                                nounSet.Add(someWord);
-                                verbSet.Add(verb);
-                                break;
-                            }
+                        string verb = GetVerbContext(wordPos, someSentence);
+                        if (verb != string.Empty) {
+                            nounSet.Add(someWord);
+                            verbSet.Add(verb);
                         }
                     }
                     ++wordPos;
@@ -395,8 +401,9 @@
         }
 
         /// <summary>
-        /// Rules 5 and 6. Every noun-tagged word in the text that has a verb earlier in its
-        /// sentence is paired with the nearest such verb. A sense wins when one of its hypernyms or
+        /// Rules 5 and 6. Every noun-tagged word in the text is paired with its verb context: the
+        /// nearest verb earlier in its sentence, or if there is none the nearest verb after it.
+        /// Nouns with no verb at all are left out. A sense wins when one of its hypernyms or
         /// hyponyms (then, in a second pass, coordinates) equals a paired noun whose verb
         /// AreVerbsRelated ties to myVerb.
         /// </summary>
@@ -407,8 +414,8 @@
                 return false;
             }
 
-            // nounSet[j] holds the noun and verbSet[j] the verb before it. Both
-            // lists are appended together, so index j pairs them.
+            // nounSet[j] holds the noun and verbSet[j] the word serving as its verb context.
+            // Both lists are appended together, so index j pairs them.
             List<AnalysedWord> nounSet = new List<AnalysedWord>();
             List<AnalysedWord> verbSet = new List<AnalysedWord>();
             foreach (List<AnalysedWord> someSentence in text) {
@@ -419,13 +426,11 @@
                     // returns.
                     string noun = CanBeANoun(someWord);
                     if (noun != string.Empty) {
-                        for (int i = wordPos - 1; i >= 0; i--) {
-                            string verb = CanBeAVerb(someSentence[i]);
-                            if (verb != string.Empty) {
-                                nounSet.Add(someWord);
-                                verbSet.Add(someSentence[i]);
-                                break;
-                            }
+                        string verb;
+                        int verbPosition = GetVerbContextPosition(wordPos, someSentence, out verb);
+                        if (verbPosition >= 0) {
+                            nounSet.Add(someWord);
+                            verbSet.Add(someSentence[verbPosition]);
                         }
                     }
                     ++wordPos;
@@ -582,18 +587,37 @@
         }
 
         /// <summary>
-        /// Walks left from the noun and returns the base form of the closest verb-tagged word that
-        /// WordNet knows as a verb. With the noun at 4, it checks positions 3, 2, 1 and 0 and
-        /// returns an empty string if none qualifies.
+        /// Returns the base form of the noun's context verb as found by GetVerbContextPosition, or
+        /// an empty string if the sentence has no verb that qualifies.
         /// </summary>
         private string GetVerbContext(int nounPosition, List<AnalysedWord> sentence) {
+            string myVerb;
+            GetVerbContextPosition(nounPosition, sentence, out myVerb);
+            return myVerb;
+        }
+
+        /// <summary>
+        /// Finds the verb-tagged word that WordNet knows as a verb and that serves as the noun's
+        /// context. It first walks left from the noun: with the noun at 4, it checks positions 3,
+        /// 2, 1 and 0. Only if none qualifies, as for a sentence-initial subject, it walks right
+        /// from the noun to the sentence end. Returns the position found with the verb's base form
+        /// in verb, or -1 with an empty string if neither walk finds one.
+        /// </summary>
+        private int GetVerbContextPosition(int nounPosition, List<AnalysedWord> sentence, out string verb) {
             for (int i = nounPosition - 1; i >= 0; i--) {
-                string myVerb = CanBeAVerb(sentence[i]);
-                if (myVerb != string.Empty) {
-                    return myVerb;
-                }
-            }
-            return string.Empty;
+                verb = CanBeAVerb(sentence[i]);
+                if (verb != string.Empty) {
+                    return i;
+                }
+            }
+            for (int i = nounPosition + 1; i < sentence.Count; i++) {
+                verb = CanBeAVerb(sentence[i]);
+                if (verb != string.Empty) {
+                    return i;
+                }
+            }
+            verb = string.Empty;
+            return -1;
         }
 
         /// <summary>
